Fetching several calc values by id never gives the caller the element lookups, so showing a selection needs another, broader request. Let callers optionally ask for those lookups in the same fetch and find them in the existing lookup properties; calls that don't ask must behave as they do today.

The list form of Get sends only SelectIds, unpacks the response and hands back CalcValues. It never sets IncludeElementsLookup on the request and never copies anything from the response into the instance, so the lookup properties keep whatever they held before. The comment above those properties confirms the gap: their writers are GetCalcValues and Get(int), and nobody fetching a chosen set of ids can refresh them.

I want an optional boolean at the end of the existing signature, false by default. Controllers already call Get(ids) with one argument and need to keep compiling and getting the same list. A separate method would repeat the same request for the sake of one flag, and always requesting lookups would make every current caller pay for data it doesn't read and would overwrite shared properties unexpectedly. Passing the flag straight to the request means an explicit false where nothing is assigned today; that is probably the default of that request member anyway. FillFromResponse already does the copying, so I reuse it.

The remaining choice is when to refresh. If ids 3 and 8 are requested and two values come back, today the caller gets the two values and the lookup properties stay as they were. With the flag set, the caller gets the same two values and the properties take the lookups from that response. If the response carries an empty list, the caller still gets that empty list, but I leave the properties alone, since there is nothing to show lookups for. A null response or null CalcValues still gives null and changes no state, with or without the flag.

The comments on who writes the shared state need to follow, because this overload can now be one of the writers. A test should pin down that the one-argument call leaves the properties untouched, that the flag reaches the request, and that an empty result doesn't replace earlier lookups.

@@ -3,7 +3,7 @@
  * CalcValueRequest, sends it through ExecuteAsync using a proxy from ServiceHelper, and passes the
  * reply to Uncompress before reading any list from it. Uncompress turns the integer-keyed ZipData
  * entries into typed response properties, so lists such as CalcValues or the lookups may arrive
- * only there. GetCalcValues and Get(int) then copy lookup lists from the response into this
+ * only there. GetCalcValues, Get(int) and, when asked to, the id-list Get copy lookup lists into this
  * instance's public properties, which later callers read as shared state. The save, lookup,
  * validation and reset calls return data without touching that state.
  */
@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Project, Users and SubSystemGroups are written only by GetCalcValues. The lookup lists
-        /// are also written by Get(int), through FillFromResponse.
+        /// are also written through FillFromResponse by Get(int), and by the id-list Get when its
+        /// caller asks for element lookups.
         /// </summary>
         public Project Project { get; set; }
 
@@ -236,21 +237,25 @@
         }
 
         /// <summary>
-        /// Fetches the values whose ids are sent in SelectIds, without updating any instance state.
-        /// The returned list is not checked against the ids passed, so its count need not match
-        /// them.
-        /// </summary>
-        public async Task<List<CalcValue>> Get(List<int> calcValueIds)
+        /// Fetches the values whose ids are sent in SelectIds. The returned list is not checked
+        /// against the ids passed, so its count need not match them. With includeElementsLookup
+        /// the lookup properties are refreshed as well, provided at least one value comes back;
+        /// without it no instance state changes.
+        /// </summary>
+        public async Task<List<CalcValue>> Get(List<int> calcValueIds, bool includeElementsLookup = false)
         {
             ICalcValueService proxy = ServiceHelper.GetService<ICalcValueService>();
 
             CalcValueRequest request = new CalcValueRequest();
             request.SelectIds = calcValueIds;
-
-            CalcValueResponse response = null;
-            response = await ExecuteAsync(proxy, (s) => { return s.GetData(request); });
-            Uncompress(response);
-            return (response == null || response.CalcValues == null) ? null : response.CalcValues;
+            request.IncludeElementsLookup = includeElementsLookup;
+
+            CalcValueResponse response = null;
+            response = await ExecuteAsync(proxy, (s) => { return s.GetData(request); });
+            Uncompress(response);
+            if (response == null || response.CalcValues == null) return null;
+            if (includeElementsLookup && response.CalcValues.Count > 0) FillFromResponse(response);
+            return response.CalcValues;
         }
 
         /// <summary>
